The age roulette always opens on age 5 and can only be moved by the tutorial scroll or by the user. When the profile popup is opened for someone who already entered an age, there is no way to show that age again, so the user has to scroll back to it. Other code needs a way to centre the strip on a given age, or on the dash, straight away. This should work even if it is called before the scroller has started. A preset age should not then be scrolled away by the tutorial, and the user should be able to adjust it at once.

The scroller's whole state follows from one number, the container's anchored x. ClampLerpingPositions shows the mapping: 460 means age 1 is centred and -16790 means age 150 is centred. With the start age of 5, both values say the same thing. Container x 0 centres age 5, and each slot further right on the strip is 115 px further left. The dash is one extra slot between LEFT_TO_INVALID_AGE and RIGHT_TO_INVALID_AGE. That is why the clamp counts MAX_AGE + 1 slots, and why the tutorial, going 13 - 5 = 8 slots, ends on the dash at -920. Nothing public sets that number. Callers can only read the result through GetSelectedAge, which the profile popup uses, and the only way to move the strip from outside is StartScrollAnimation.

So the gap is clear. A profile with a stored age cannot be shown again. The popup has nothing to call with that age, and the user lands on 5, or on the dash after the tutorial, every time.

I want a public SetSelectedAge(int age) that jumps without animating. An animated jump using the existing lerp machinery looks tempting: set _lerpingToPos.x and call ResetScrollbarData, the same way ChangeAge does. It doesn't work for long jumps. Labels are recycled only in CheckSwitchGameobjects, and its loop runs at most GoAgeTexts.Count times per frame. One frame of a fast glide could cross more slots than that. More importantly, GetNewAgeText returns an empty string for age 1 and 150 in both directions, and for blank labels. It can only extend a strip that is already correct. It cannot build one from scratch around an arbitrary centre. A direct layout is simpler and exact.

The layout works on strip slots. GetSlotForAge maps an age to its slot. Ages up to 12 keep their own number, the dash (INVALID_AGE) takes slot 13, and every age above 12 moves one slot right. GetAgeTextForSlot does the reverse for labels: the dash on slot 13, blank for anything outside MIN_AGE..MAX_AGE, and otherwise the age. The target container x is then -GetPositionInPixels(slot, START_DEFAULT_AGE). That reuses the same helper and the same sign convention the clamp and the tutorial use, so the three can't drift apart. For age 1 this gives 460 and for age 150 it gives -16790, the two clamp limits exactly.

For the labels I keep the list invariant that SwitchGameobjects relies on: GoAgeTexts stays ordered left to right. Label i gets the text of slot centreSlot + i - middle and the anchored x -containerX + (i - middle) * 115, with y 0 like SwitchGameobjects writes. This assumes the centred label's anchored x is the negative of the container x. SwitchGameobjects snaps label x with RoundNum to whole multiples of 115, and the container starts at 0 with the middle label showing 5. So the scene is probably laid out with the middle label at 0, but that still has to be checked in the prefab. With 7 labels and age 30, the slot is 31 and the container goes to -2990. The labels read 27 to 33 and sit at 2645 to 3335. With INVALID_AGE the container goes to -920 and the labels read 10, 11, 12, "-", 13, 14, 15, the same neighbours recycling would produce. With age 1 the labels read three blanks, then 1 to 4, matching what the strip looks like at its left stop.

The rest of the state must agree with the new position, or the next frame undoes the jump. I set _containerPrevStationaryPos to the target. Otherwise CheckSwitchGameobjects would see a difference of many slots and start recycling labels that are already right. I also stop _onMoveScrollbarLerping, zero the timer and _onDraggingDeltaX, and set both lerp x values to the target, so a glide or fling in progress cannot pull the container back. The container's y is forced to 0, as StopMovingAutomatically already does. Finally SetTextsStyles runs. It recolours and resizes the labels and, as a side effect, sets _currentSelectedAge or _invalidAgeSelected. That is what GetSelectedAge reads, so the popup gets the preset value without any other change.

Input values need a rule. INVALID_AGE passes through and centres the dash. Everything else is clamped to MIN_AGE..MAX_AGE, so a stored 0-like or garbage value can't put the container outside the range ClampLerpingPositions would allow. That range also bounds LetUserMoveOnBoundAges, which checks x against 460 at age 1.

Timing matters. The popup may call the method right after activating the object, before Start has run, when _containerRT and _ageTextsRT are still null. Instead of failing, SetSelectedAge stores the value as pending. Start applies it after InitLerpingVectors, once the dictionary, default texts and y values exist. A second call before Start simply replaces the pending value.

Then there is the tutorial. Today input stays locked until the tutorial scroll finishes, and StartScrollAnimation moves 920 px left of wherever the container is. If it ran after a preset of 30, it would land on 38. That is neither the preset nor the dash. So setting an age counts as having done the animation. ApplySelectedAge calls TurnOnUserInteraction, which enables both buttons, clears _tutorialAnimating and sets _hasDoneAnimation. It also cuts off a tutorial scroll that is already running. A flag set by SetSelectedAge makes a later StartScrollAnimation return at once. I considered making the tutorial target the dash by absolute position instead. That keeps today's result when starting at 0, but it would still scroll a preset age away, which is what I'm trying to avoid.

When no age is ever set, nothing changes. The flag stays false, StartScrollAnimation behaves as before, and Start does the same work as now. GetSelectedAge and the other public members keep their signatures, so the popup's existing read still compiles and returns the same values.

The class summary comment gets a sentence about the new entry point. The GetNewAgeText and ClampLerpingPositions comments stay true and need no change.

A test should pin down several things. SetSelectedAge(1), (12), (13), (150) and (INVALID_AGE) should put the container at 460, -805, -1035, -16790 and -920, and GetSelectedAge should return the value passed in, with 0 for the dash. Out-of-range values such as 200 and -3 should clamp to 150 and 1. A call before Start should be applied after Start. A call followed by StartScrollAnimation should leave the age in place and the buttons interactable. After a preset of 30, one ChangeAge(-1) step should end on 31, and twelve steps down from a preset of 13 should pass through the dash correctly. That confirms the relabelled strip and _containerPrevStationaryPos work with normal recycling.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Horizontal age roulette. A fixed pool of labels is recycled as the strip scrolls: GoAgeTexts
     /// stays ordered left to right, with ages rising to the right. Positions snap to whole
-    /// multiples of TEXT_MARGIN_PIXELS.
+    /// multiples of TEXT_MARGIN_PIXELS. SetSelectedAge centres the strip on a given age at once,
+    /// for example to show an age that was entered before.
     /// </summary>
     public class AgeSelectorScroller : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerDownHandler
     {
@@ -70,6 +71,10 @@
         private bool _tutorialAnimating;
         private bool _hasDoneAnimation;
 
+        private bool _ageSetFromCode;
+        private bool _hasPendingAge;
+        private int _pendingAge;
+
         private enum SwipeDirection
         {
             RIGHT = 1,
@@ -92,6 +97,13 @@
             InitAgesByDefault();
             SetTextsStyles();
             InitLerpingVectors();
+
+            // An age set before Start is applied once the labels and lerp vectors exist.
+            if (_hasPendingAge)
+            {
+                _hasPendingAge = false;
+                ApplySelectedAge(_pendingAge);
+            }
         }
         
         private void InitTextsRectTransformDictionary()
@@ -127,6 +139,10 @@
 
         public void StartScrollAnimation()
         {
+            // A preset age is kept: the strip does not scroll away from it and input is already on.
+            if (_ageSetFromCode)
+                return;
+
             _lerpingFromPos = _containerRT.anchoredPosition;
             // The tutorial scroll moves 13 - 5 = 8 slots, which is 920 px to the left. Drag and
             // the buttons unlock only once it ends.
@@ -136,6 +152,59 @@
             
             ClampLerpingPositions();
             ResetScrollbarData();
+        }
+
+        /// <summary>
+        /// Centres the strip on the given age without animating. INVALID_AGE centres the dash; any
+        /// other value is clamped to MIN_AGE..MAX_AGE. If called before Start, the age is applied
+        /// when Start runs. Setting an age unlocks user input and makes a later
+        /// StartScrollAnimation do nothing.
+        /// </summary>
+        public void SetSelectedAge(int age)
+        {
+            if (age != INVALID_AGE)
+                age = Mathf.Clamp(age, MIN_AGE, MAX_AGE);
+
+            _ageSetFromCode = true;
+
+            if (_containerRT == null)
+            {
+                _pendingAge = age;
+                _hasPendingAge = true;
+                return;
+            }
+
+            ApplySelectedAge(age);
+        }
+
+        private void ApplySelectedAge(int age)
+        {
+            // Example: age 30 sits on slot 31, so the container goes to -(31 - 5) * 115 = -2990.
+            int centreSlot = GetSlotForAge(age);
+            int containerPosX = -GetPositionInPixels(centreSlot, START_DEFAULT_AGE);
+
+            // Any glide, fling or tutorial scroll in progress is dropped.
+            _onMoveScrollbarLerping = false;
+            _timerContainerAutomaticMove = 0f;
+            _onDraggingDeltaX = 0f;
+            _lerpingFromPos.x = containerPosX;
+            _lerpingToPos.x = containerPosX;
+
+            // Y is forced to 0, as in StopMovingAutomatically.
+            _containerRT.anchoredPosition = new Vector2(containerPosX, 0f);
+            _containerPrevStationaryPos = containerPosX;
+
+            // Labels are laid out again around the new centre, keeping the list in screen order.
+            int middle = GoAgeTexts.Count/2;
+            for (int i = 0; i < GoAgeTexts.Count; i++)
+            {
+                TextMeshProUGUI goAgeText = GoAgeTexts[i];
+                goAgeText.text = GetAgeTextForSlot(centreSlot + i - middle);
+                _ageTextsRT[goAgeText.name].anchoredPosition = new Vector3(-containerPosX + (i - middle) * TEXT_MARGIN_PIXELS, 0f, 0f);
+            }
+
+            TurnOnUserInteraction();
+            SetTextsStyles();
         }
 
         private int GetPositionInPixels(int from, int to)
@@ -482,5 +551,30 @@
         {
             return _invalidAgeSelected ? INVALID_AGE : _currentSelectedAge;
         }
+
+        /// <summary>
+        /// Strip slot of an age. Ages up to LEFT_TO_INVALID_AGE keep their own number, the dash
+        /// takes slot RIGHT_TO_INVALID_AGE and every later age is shifted one slot right.
+        /// </summary>
+        private static int GetSlotForAge(int age)
+        {
+            if (age == INVALID_AGE)
+                return RIGHT_TO_INVALID_AGE;
+
+            return age > LEFT_TO_INVALID_AGE ? age + 1 : age;
+        }
+
+        /// <summary>
+        /// Text of a strip slot: the dash on its own slot, blank outside MIN_AGE..MAX_AGE.
+        /// Example: slot 14 shows "13" and slot 0 shows nothing.
+        /// </summary>
+        private static string GetAgeTextForSlot(int slot)
+        {
+            if (slot == RIGHT_TO_INVALID_AGE)
+                return INVALID_AGE_SIGN;
+
+            int age = slot > RIGHT_TO_INVALID_AGE ? slot - 1 : slot;
+            return age >= MIN_AGE && age <= MAX_AGE ? age.ToString() : string.Empty;
+        }
     }
 }
